The commands that create a base ID, set a base ID and set a provider ID always tell the command processor to skip its own input check. A caller that wants the target device, the provider node or the new value checked before the command runs cannot ask for it through these methods, and would have to assemble the command by hand.

Let callers of all three operations choose, per call, whether the processor should validate the input. Skipping the check must remain the default, so that existing calls compile unchanged and send the same arguments as today.

Each of the three methods builds a command, fills its arguments and hands it to commandProcessor.Execute. One of those arguments is RequiresInputValidation, and CreateBaseId, SetBaseId and SetProviderId all add it with the literal false. The comment in CreateBaseId states the consequence: the processor is asked to skip its own input check. The processor therefore already has a switch for this, but the methods that wrap it give the caller no way to set it.

This matters because the methods themselves pass values straight through. fCpu goes in as ControllerTarget, providerNodeId as ProviderNodeId, and in the two setters value goes in as ValueArgument. The property adapters that call the setters obtain the node through a null-conditional access, so a null node can reach this code. A caller that has already checked its input is well served by false, while a caller that has not might prefer the processor to look first.

The simplest fit is a trailing parameter, requiresInputValidation, with a default of false on each method, whose value replaces the literal. I prefer this to a second set of methods, because the only difference between the two modes is one argument value, and duplicated bodies could drift apart. I also prefer it to a static setting on the class, since one caller's choice would then affect every other caller. Checking fCpu and value inside these methods would be a different feature: it would put rules here that belong to the processor, and it would change what happens to calls that go through today.

Take SetProviderId with a valid node and the value 0. Today the arguments are ControllerTarget, ProviderNodeId, ValueArgument = 0 and RequiresInputValidation = false, and a call that omits the new parameter still produces exactly that set. With requiresInputValidation: true the first three are identical and the last becomes true. Whether 0 is then refused is the processor's decision, not something this class determines.

CreateBaseId with a null providerNodeId behaves in the same way. Today the null is stored under ProviderNodeId next to RequiresInputValidation = false, and that remains the result for an existing call. With the option on, the null is still stored as given, but the flag beside it is true, so the processor is asked to check it. The null check on commandProcessor stays first and does not depend on the new parameter.

Compatibility needs some thought. Putting the parameter last with a default keeps every direct call valid in source, including those in the UI code, which pass three or four positional arguments. It does change the compiled signature, so an assembly built separately against the old one has to be rebuilt, and a method group converted to a delegate with the old parameter list would no longer match. The known callers use plain calls, so I accept that in exchange for one method per operation. The argument keys and the order in which they are added do not change.

The comment in CreateBaseId saying that every command here sets the flag to false would become untrue, so it has to describe the default and the opt-in instead. The documentation should also say that a true value only forwards a request. How the registered commands respond to true, and how they report a rejected input, still has to be checked before a caller relies on it. The return value remains whatever Execute returns, so any such outcome probably has to be read from that instance.

A test should use a fake processor that records the command it is given. For each of the three methods it should pin down that omitting the parameter yields RequiresInputValidation = false, that passing true yields true, and that the other arguments are equal in both cases. One more case should confirm that a null processor still throws ArgumentNullException when the option is on.

@@ -27,9 +27,13 @@
         /// </summary>
         /// <param name="commandProcessor">The command processor used to create and execute the command. Cannot be null.</param>
         /// <param name="fCpu">The programmable device for which the base identifier command is to be created.</param>
+        /// <param name="requiresInputValidation">True to ask the command processor to run its own input check
+        /// on the arguments before the command is executed; false (the default) to ask it to skip that check.
+        /// The value is only forwarded, this method does not validate the arguments itself.</param>
         /// <returns>An instance of ICommand representing the executed base identifier command.</returns>
         /// <exception cref="ArgumentNullException">Thrown if commandProcessor is null.</exception>
-        public static ICommand CreateBaseId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId)
+        public static ICommand CreateBaseId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId,
+            bool requiresInputValidation = false)
         {
             if (commandProcessor == null)
                 throw new ArgumentNullException(nameof(commandProcessor));
@@ -39,9 +43,10 @@
             var command = commandProcessor.CreateCommand(Command_CreateBaseId);
             command.Arguments.Add("ControllerTarget", fCpu);
             command.Arguments.Add("ProviderNodeId", providerNodeId);
-            // Every command here sets RequiresInputValidation to false, so the processor is asked
-            // to skip its own input check for these arguments.
-            command.Arguments.Add("RequiresInputValidation", false);
+            // Every command here sets RequiresInputValidation explicitly. Unless the caller opts in,
+            // it is false and the processor is asked to skip its own input check for these
+            // arguments.
+            command.Arguments.Add("RequiresInputValidation", requiresInputValidation);
 
             // The result of Execute is returned, not the command built above, so callers should
             // inspect the returned instance.
@@ -52,7 +57,13 @@
         /// Sets the base identifier of the provider given by providerNodeId to a Guid, using the
         /// same argument keys as CreateBaseId plus ValueArgument.
         /// </summary>
-        public static ICommand SetBaseId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId, Guid value)
+        /// <remarks>
+        /// Pass true for <paramref name="requiresInputValidation"/> to ask the command processor to
+        /// run its own input check on the arguments, including the new base identifier. By default
+        /// the processor is asked to skip that check.
+        /// </remarks>
+        public static ICommand SetBaseId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId, Guid value,
+            bool requiresInputValidation = false)
         {
             if (commandProcessor == null)
             {
@@ -63,7 +74,7 @@
             command.Arguments.Add("ControllerTarget", fCpu);
             command.Arguments.Add("ProviderNodeId", providerNodeId);
             command.Arguments.Add("ValueArgument", value);
-            command.Arguments.Add("RequiresInputValidation", false);
+            command.Arguments.Add("RequiresInputValidation", requiresInputValidation);
             
             // The assignment to command has no effect beyond returning the executed command.
             return command = commandProcessor.Execute(command);
@@ -73,7 +84,13 @@
         /// Same as SetBaseId, but ValueArgument carries a uint provider identifier instead of a
         /// Guid.
         /// </summary>
-        public static ICommand SetProviderId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId, uint value)
+        /// <remarks>
+        /// Pass true for <paramref name="requiresInputValidation"/> to ask the command processor to
+        /// run its own input check on the arguments, including the new provider identifier. By
+        /// default the processor is asked to skip that check.
+        /// </remarks>
+        public static ICommand SetProviderId(ICommandProcessor commandProcessor, IFCpu fCpu, NodeId providerNodeId, uint value,
+            bool requiresInputValidation = false)
         {
             if (commandProcessor == null)
             {
@@ -84,7 +101,7 @@
             command.Arguments.Add("ControllerTarget", fCpu);
             command.Arguments.Add("ProviderNodeId", providerNodeId);
             command.Arguments.Add("ValueArgument", value);
-            command.Arguments.Add("RequiresInputValidation", false);
+            command.Arguments.Add("RequiresInputValidation", requiresInputValidation);
 
             return command = commandProcessor.Execute(command);
         }
